The configuration sync handles flawed server answers badly. A missing device id node ends in a null reference error instead of the existing "No valid uuid received!" message. An unreadable parameter entry is discovered only after the stored parameters are deleted. One bad dashboard flag silently resets all three, and undecodable logo data or a refused write fails the whole customer task.

Each problem should be reported precisely and affect only its own value. Unreadable parameters should still fail the task, but leave stored ones alone. Logo trouble should be a warning and keep the current logo name. Several messages in one log entry should stay separable.

The three tasks here already agree on how trouble is recorded: a problem that spoils the run gives an error entry and a rethrow, while a smaller one ends up as text on an otherwise successful entry. What goes wrong is that several flaws in a server answer land on the wrong side of that line, or are noticed too late, or leave no text at all. I want to correct those points and leave the overall scheme alone.

The device id is the simplest one. The code reads InnerText straight off the result of SelectSingle, and only afterwards checks whether uuid is null or empty. If the node is absent and SelectSingle yields null, the dereference throws before the check runs, so the log shows a generic null reference text. The null half of that check suggests a missing id was meant to reach "No valid uuid received!". A null-conditional access gets it there, and an empty id is still rejected as it is today.

The parameter block matters more, because it touches stored data. It begins a transaction, deletes all global and user parameters, and then converts and inserts one entry at a time inside the loop. A conversion that throws on the third entry therefore does so after both deletes and two inserts, and Commit is never reached. These lines have no step that ends the transaction in that case, so it is probably left open for whatever uses the database next.

I convert every entry before the transaction begins. Conversion depends on what the server sends, so it is the part most likely to fail on a flawed answer, and nothing about it obviously needs the transaction. When it fails now, neither DeleteAll has run and the stored rows are still in place. I assume ConvertTo only builds the object and does not read the two tables; that still has to be checked.

Skipping an unreadable parameter with a warning would be the other option. I decide against it because the tables are replaced as a whole: a skipped entry would vanish locally although the server still sends it, and whatever reads that parameter would quietly lose its value. Failing the task and keeping the previous set is the safer result. The exception is rethrown unchanged, so its type stays what it is, and the collected text gains the kind of parameter and its key in front of the exception message. If the entry has no key node, the text says so.

An insert that fails inside the transaction behaves as it does now. Ending the transaction properly would need a rollback on the database object, and I have no evidence in this code of what that call looks like. Moving conversion out narrows the window without guessing at an interface.

The dashboard flags share one try block. Suppose showAgbOnDashboard is "true", showQRScannerOnDashboard is "maybe" and showWebLinkOnDashboard is "false", and suppose ToBool throws on "maybe". Today the first flag is set to true, the second throws, and the catch then sets terms to false and both others to true. The valid "true" and the valid "false" are both lost, and no message records it.

With each flag read separately, the same answer gives terms true, QR scanner true from its default, and web link false. The warning text becomes "Invalid value 'maybe' for showQRScannerOnDashboard, using True;". The defaults are the same as before: terms off, the other two on. Only their reach changes, from all three flags to the one that could not be parsed.

A field that is missing or blank needs some care. A server that does not send one of these fields could otherwise turn every sync into a warning, which would be noise rather than information. So when parsing fails on a null or blank value, the default applies without a message. I still let ToBool decide first, because if it accepts such a value today and returns false, that answer should stand.

The logo code has an ordering problem as well as a gap in its catch. It sets LOGONAME, opens the file with File.Create, and only then decodes the base64 text. With logoName "logo.png" and logoData "%%%", the config already holds the new name and an existing logo.png has been emptied when FromBase64String throws a FormatException. The catch takes only IOException, so the whole customer task fails, even though its own summary promises that logo problems become warnings.

I decode first, then write the file, then set LOGONAME. For the same input the decode now throws before the logo file or LOGONAME is touched, and the run finishes with a "Could not decode logo data: " warning. UnauthorizedAccessException joins IOException in the write warning, since opening a read-only file raises it and it is not an IOException. The check on the file name still comes first. I do not widen the catch to every exception, because an unexpected programming error should still show up as a failed task. A write that breaks halfway can still leave a damaged file; the change only guarantees that the name is not switched in that case.

Because flags and logo can now both contribute text, warnings has to be declared before the try block, so the error path can include what was collected, as the user info task already does with allErrors. Each message also needs an end marker. I use the semicolon the other messages in this code end with, which means the existing logo warning gains one at its end. Any warning text still makes the run count as a warning, so a bad flag changes the counter from success to warning. That is intended.

The two conversions share one small helper that takes the conversion as a delegate. That way it needs no assumption about which types ConvertTo accepts. Passing the collected text by reference works from the async method because the helper itself is synchronous. From outside, nothing about constructing the step changes: the main page adds a SyncStepConfig built from the context, and the constructor is not involved.

Tests should pin down the outcomes, not the wording alone. An answer without the uuid node should give a SyncException with the existing text. An unreadable user parameter should leave the previous rows of both tables in place and name its key in the error entry. The mixed flag answer above should give true, true, false with one warning, and a blank unparsable flag should give its default with none. Bad logo data should leave both the old file content and LOGONAME alone, and a valid logo should still update both.

@@ -14,6 +14,7 @@
 using Elnevik.Context;
 using Elnevik.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,9 +80,9 @@
                     // A failed response becomes a SyncException with the text "faultcode:
                     // faultstring". The catch below logs it and rethrows it.
                     if (!response.successful) throw new SyncException(response.faultcode + ": " + response.faultstring, null);
-                    string uuid = response.SelectSingle("ecmDeviceId/uuid").InnerText;
-                    // An empty id is rejected before it is stored, so UUID stays empty and
-                    // CheckIsRequired keeps returning true on later runs.
+                    string uuid = response.SelectSingle("ecmDeviceId/uuid")?.InnerText;
+                    // A missing or empty id is rejected before it is stored, so UUID stays empty
+                    // and CheckIsRequired keeps returning true on later runs.
                     if (uuid == null || uuid.Length == 0) throw new SyncException("No valid uuid received!", null);
                     Context.Config.UUID = uuid;
 
@@ -222,15 +223,21 @@
                         }
                     }
                     Context.Config.USERDISPLAYNAME = response.SelectSingleText("ecmUserInfo/displayName");
+                    // All parameters are converted before the transaction begins. An entry that
+                    // cannot be converted fails the task while the stored rows are still in place.
+                    List<EcmGlobalParam> globalParams = ConvertEntries<EcmGlobalParam>(
+                            response.Select("ecmUserInfo/globalParams/entry"), xn => xn.ConvertTo<EcmGlobalParam>(Context), "global parameter", ref allErrors);
+                    List<EcmUserParam> userParams = ConvertEntries<EcmUserParam>(
+                            response.Select("ecmUserInfo/userParams/entry"), xn => xn.ConvertTo<EcmUserParam>(Context), "user parameter", ref allErrors);
                     // The parameters are replaced as a whole: every row is deleted, then each
-                    // entry in the response is inserted. A parameter missing from the response
+                    // converted entry is inserted. A parameter missing from the response
                     // therefore disappears locally. The claims above are written outside this
                     // transaction.
                     await Context.Database.BeginTransactionAsync().ConfigureAwait(false);
                     EcmGlobalParam.DeleteAll(Context.Database);
                     EcmUserParam.DeleteAll(Context.Database);
-                    foreach (XmlNode xn in response.Select("ecmUserInfo/globalParams/entry")) xn.ConvertTo<EcmGlobalParam>(Context).Insert();
-                    foreach (XmlNode xn in response.Select("ecmUserInfo/userParams/entry")) xn.ConvertTo<EcmUserParam>(Context).Insert();
+                    foreach (EcmGlobalParam globalParam in globalParams) globalParam.Insert();
+                    foreach (EcmUserParam userParam in userParams) userParam.Insert();
                     Context.Database.Commit();
                     stopWatch.Stop();
                     // Entries skipped for a missing remoteId turn an otherwise successful run into
@@ -248,6 +255,29 @@
                     { operationName = Name, duration = (int)stopWatch.ElapsedMilliseconds, serviceDuration = -1, success = false, errorMessage = allErrors + ex.Message + ";", elementCount = 0 });
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Converts all entries in their given order. If one fails, its kind and key are added
+            /// to errors and the original exception is rethrown.
+            /// </summary>
+            private static List<T> ConvertEntries<T>(System.Collections.IEnumerable entries, Func<XmlNode, T> convert, string kind, ref string errors)
+            {
+                List<T> converted = new List<T>();
+                foreach (XmlNode entry in entries)
+                {
+                    try
+                    {
+                        converted.Add(convert(entry));
+                    }
+                    catch (Exception)
+                    {
+                        string key = entry.SelectSingleNode("key")?.InnerText ?? "without key";
+                        errors += $"Could not read {kind} ({key});";
+                        throw;
+                    }
+                }
+                return converted;
             }
 
             #endregion
@@ -266,11 +296,15 @@
 
             /// <summary>
             /// Fetches company settings, colours, dashboard flags and an optional logo into
-            /// Context.Config. Logo problems are reported as warnings instead of failing the task.
+            /// Context.Config. Problems with the logo or a dashboard flag are reported as warnings
+            /// instead of failing the task.
             /// </summary>
             protected override async Task ExecuteTask(EcmSyncLog ecmSyncLog)
             {
                 Stopwatch stopWatch = new Stopwatch();
+                // Collects ";"-terminated messages. On failure they are placed before the
+                // exception message.
+                string warnings = string.Empty;
                 ecmSyncLog.InvokeTaskInfoText(Translator.Dic.GetCustomerInformations, 3);
                 try
                 {
@@ -293,27 +327,16 @@
                     Context.Config.SHOW_COMPANYNAME = response.GetField("showCompanyName");
                     Context.Config.SUPPORTMAIL = response.GetField("supportMail");
                     Context.Config.AGB_URL = response.GetField("agbUrl");
-                    // The three flags are parsed together. If any ToBool call throws, all three
-                    // fall back to the defaults: terms off, QR scanner and web link on. For
-                    // example, a valid "true" for showAgbOnDashboard still ends up false when
-                    // showQRScannerOnDashboard fails to parse.
-                    try
-                    {
-                        Context.Config.SHOW_AGB_ON_DASHBOARD = response.GetField("showAgbOnDashboard").ToBool();
-                        Context.Config.SHOW_QR_ON_DASHBOARD = response.GetField("showQRScannerOnDashboard").ToBool();
-                        Context.Config.SHOW_WEBCLIENT_ON_DASHBOARD = response.GetField("showWebLinkOnDashboard").ToBool();
-                    }
-                    catch (Exception)
-                    {
-                        Context.Config.SHOW_AGB_ON_DASHBOARD = false;
-                        Context.Config.SHOW_QR_ON_DASHBOARD = Context.Config.SHOW_WEBCLIENT_ON_DASHBOARD = true;
-                    }
+                    // Each flag is parsed on its own, so a bad value affects only that flag. The
+                    // defaults are: terms off, QR scanner and web link on.
+                    Context.Config.SHOW_AGB_ON_DASHBOARD = ReadFlag(response, "showAgbOnDashboard", false, ref warnings);
+                    Context.Config.SHOW_QR_ON_DASHBOARD = ReadFlag(response, "showQRScannerOnDashboard", true, ref warnings);
+                    Context.Config.SHOW_WEBCLIENT_ON_DASHBOARD = ReadFlag(response, "showWebLinkOnDashboard", true, ref warnings);
                     // The colours are applied on the main thread after the colour fields are set.
                     // BeginInvokeOnMainThread does not wait, so the task carries on at once.
                     Device.BeginInvokeOnMainThread(()=>App.UpdateColors(Context));
                     string logoName = response.GetField("logoName");
                     string logoData = response.GetField("logoData");
-                    string warnings = string.Empty;
                     // The logo is handled only when both the name and the data are present.
                     // Otherwise LOGONAME and the file stay as they were.
                     if (logoName != null && logoData != null)
@@ -326,25 +349,24 @@
                             // The IOException lands in the catch below, so it becomes a warning.
                             if (!IsInsideFolder(Context.FileHelper.DocumentFilePath, filePath))
                                 throw new System.IO.IOException("Invalid logo file name: " + logoName);
-                            // LOGONAME is set before the file is written, so it changes even if
-                            // the write below fails with an IOException.
+                            // The data is decoded before the file is opened, so invalid base64
+                            // leaves an existing logo file as it was. WriteAllBytes overwrites an
+                            // existing file.
+                            byte[] logoBytes = Convert.FromBase64String(logoData);
+                            System.IO.File.WriteAllBytes(filePath, logoBytes);
+                            // LOGONAME is set only after the write, so a failed write keeps the
+                            // earlier name.
                             Context.Config.LOGONAME = logoName;                            
-                            using (System.IO.FileStream fs = System.IO.File.Create(filePath))
-                            {
-                                using (var bw = new System.IO.BinaryWriter(fs))
-                                {
-                                    // File.Create overwrites an existing file. Invalid base64
-                                    // raises a FormatException, which the inner catch does not
-                                    // handle, so it reaches the outer catch and fails the task.
-                                    bw.Write(Convert.FromBase64String(logoData));
-                                }
-                            }
-                        }
-                        catch (System.IO.IOException ie)
+                        }
+                        catch (FormatException fe)
                         {
                             // Any warning text makes the run count as a warning rather than a
                             // success.
-                            warnings += "Could not update logo file: " + ie.Message;
+                            warnings += "Could not decode logo data: " + fe.Message + ";";
+                        }
+                        catch (Exception we) when (we is System.IO.IOException || we is UnauthorizedAccessException)
+                        {
+                            warnings += "Could not update logo file: " + we.Message + ";";
                         }
                     }
                     stopWatch.Stop();
@@ -358,8 +380,28 @@
                     stopWatch.Stop();
                     ecmSyncLog.errorCount++;
                     ecmSyncLog.requests.Add(new EcmSyncLogData(Context)
-                    { operationName = Name, duration = (int)stopWatch.ElapsedMilliseconds, serviceDuration = -1, success = false, errorMessage = ex.Message + ";", elementCount = 0 });
+                    { operationName = Name, duration = (int)stopWatch.ElapsedMilliseconds, serviceDuration = -1, success = false, errorMessage = warnings + ex.Message + ";", elementCount = 0 });
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads one flag from the response and returns the fallback if it cannot be parsed.
+            /// Only a value with text in it adds a warning, so a field the server does not send
+            /// is no reason for one.
+            /// </summary>
+            private static bool ReadFlag(SelriVex.WebService.EcmServiceResponse response, string fieldName, bool fallback, ref string warnings)
+            {
+                string value = null;
+                try
+                {
+                    value = response.GetField(fieldName);
+                    return value.ToBool();
+                }
+                catch (Exception)
+                {
+                    if (!string.IsNullOrWhiteSpace(value)) warnings += $"Invalid value '{value}' for {fieldName}, using {fallback};";
+                    return fallback;
                 }
             }
 
